The window opening reinforcement dialog can only be opened for editing. Code that just wants to show a reinforcement type has to present live fields and a working OK button, and OK runs both iron controls' OK steps. Please let callers open the dialog for viewing only, and let them switch that on or off on an existing dialog. While viewing, both groups of edge irons are visible but locked, OK stays disabled whatever validation reports, and closing the dialog never reports OK. Dialogs opened the way they are today must stay fully editable and behave as before.

The dialog has one mode today. Its constructor fills the two iron controls from `parallelEdgeIrons` and `diagonalEdgeIrons`, takes over the document and hooks up validation. From then on everything is live: the user can change any value, and `cmdOk_Click` calls `btnOk_Click` on the parallel control and then on the slanted one. No argument or property tells the dialog that the caller only wants to show the type.

That matters because the OK steps are where the controls most likely write their values back to the irons they were given. A caller that wants a look at a type has to trust the user to press Cancel, or hand in a throwaway copy and ignore the result. Both callers I know of build the dialog from the type alone and want it editable, so whatever I add has to leave that path as it is.

The obvious shortcut is for a caller to disable the OK button after construction. That does not hold. Every validation event reaches `userControl_Validated`, which hands `cmdOk` to `ValidatableUserControl.ToggleControlEnableState`, and by its name that call sets the button's state again. One event with valid values would probably re-enable OK. So the decision has to live inside the dialog, where the handler can respect it.

I therefore add a `ViewOnly` property backed by a `viewOnly` field, and a constructor overload that takes the flag next to the reinforcement type. The overload is what most callers will want, because the mode is normally known when the dialog is opened. The property covers the case where the dialog already exists. I prefer an overload to an optional parameter on the existing constructor, since the existing signature then stays exactly what compiled callers bind to.

The order inside the overload matters. It chains to the one-argument constructor, so the `init` calls have finished before its own body sets `ViewOnly`. If filling a control raises a validation event, that event is still handled in the editable state and may enable OK. Applying the lock afterwards turns OK off again, and any later event meets the flag. Setting the flag first would also work, but finishing with the lock leaves nothing to reason about.

Locking works at the level of the two user controls. Setting `Enabled` to false on a container makes Windows Forms treat everything inside it as disabled, so I do not have to know which text boxes or combo boxes the iron controls contain. The cost is that the fields appear greyed out and cannot be focused or have their text selected. A finer read-only state would need support in the iron controls themselves, which is a larger job than this one.

The OK button gets a single place that decides its state, `UpdateOkButton`. In view-only mode it sets `cmdOk.Enabled` to false and returns. Otherwise it makes the same `ToggleControlEnableState` call as the handler makes now, with the same arguments. Both the validation handler and the property's setter go through it, so the two cannot disagree. Switching from viewing back to editing re-evaluates the button from the controls and does not blindly enable it, which is right if the values happen to be invalid.

Take a caller that passes a type with valid irons and wants it shown only. Under the present code the best it can do is the one-argument constructor: both groups accept input, and a click on OK runs both `btnOk_Click` calls. With the new overload and `true`, `viewOnly` goes from false to true, both controls end up with `Enabled` false and `cmdOk.Enabled` is false. If a control then raises its validation event, the handler sets `cmdOk.Enabled` to false once more, where today it would call the toggle.

Now take the same type with `false`, or with the one-argument constructor. The field is already false, so the setter compares false with false and returns at once. No control's `Enabled` is touched and the OK button is not evaluated an extra time. A validation event reaches `ToggleControlEnableState(this, this.cmdOk)` exactly as it does today, and a click on OK runs the parallel step and then the slanted one. That early return is what keeps an explicit `false` identical to leaving the argument out.

I also guard `cmdOk_Click` itself. A disabled button does not raise a click, and `PerformClick` ignores it too, so the guard should not normally be reached. The handler is still the only place here that runs the controls' OK steps, though, and some other code could enable the button directly. In view-only mode it therefore hands over to `cmdCancel_Click`, which sets `DialogResult.Cancel` and closes. That gives the promise callers can rely on: a dialog that is viewing never reports OK, so their existing check of the result needs no new branch.

I considered making each group lockable separately, since the dialog already has two controls. That raises a question I would have to settle elsewhere: the toggle receives the whole form, so a locked group with invalid values could probably block OK with no way for the user to correct it. With a single mode OK is simply off and the question does not arise. I also leave the window title alone, because a marker there would need a translated text in every language the dialog supports.

The comments need to keep up. The opening description says that validation re-evaluates the OK button and that OK runs both OK steps, which is no longer the whole story, so it gains the view-only behaviour. The summary on `cmdOk_Click` likewise has to mention the guard. The property's own summary states that the default is false and what the mode does to the result, because that is what a caller has to know.

A test should construct the dialog with `true` and check that both iron controls and `cmdOk` are disabled, then call the public `userControl_Validated` and check that `cmdOk` is still disabled. It should set `ViewOnly` back to false and check that both controls are enabled and that OK follows validation again. A third case should use the one-argument constructor and confirm that `ViewOnly` is false and both controls accept input. Whether the iron controls react in some way of their own to being disabled still has to be checked by opening the dialog once in each mode.

@@ -4,6 +4,8 @@
  * runs in the configured locale, so designer resources and localised text load in that language.
  * The culture is restored when the form closes. A validation event from either control
  * re-evaluates the OK button, and OK runs both controls' OK steps before closing.
+ * In view-only mode both controls are locked, the OK button stays disabled whatever the
+ * controls report, and the dialog never closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
     public partial class ItDlgReinfTypeOpenings : Form
     {
         private ItReinfTypeWindowOpening reinfTypeOpening;
+
+        /// <summary>
+        /// Backs ViewOnly; false leaves the dialog editable.
+        /// </summary>
+        private bool viewOnly;
 
         #region constructors
 
@@ -64,6 +71,17 @@
             this.RegisterValidatingEvents();
         }
 
+        /// <summary>
+        /// Opens the reinforcement type for editing, or only for viewing if viewOnly is true.
+        /// The lock is applied after the controls are filled, so a validation event raised
+        /// while filling them cannot leave the OK button enabled.
+        /// </summary>
+        public ItDlgReinfTypeOpenings(ItReinfTypeWindowOpening reinfTypeOpening, bool viewOnly)
+            : this(reinfTypeOpening)
+        {
+            this.ViewOnly = viewOnly;
+        }
+
         #endregion
 
 
@@ -79,6 +97,26 @@
 
         public Document Doc { get; set; }
 
+        /// <summary>
+        /// True shows the reinforcement type without letting the user change it: both iron
+        /// controls are locked, OK is disabled and the dialog never closes with OK.
+        /// The default is false. May be switched while the dialog exists.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+            set
+            {
+                if (this.viewOnly == value)
+                {
+                    return;
+                }
+
+                this.viewOnly = value;
+                this.ApplyViewOnly();
+            }
+        }
+
         #endregion
 
 
@@ -87,10 +125,16 @@
 
         /// <summary>
         /// The parallel control's OK step runs before the slanted one's, then the dialog closes
-        /// with OK.
+        /// with OK. In view-only mode neither step runs and the dialog closes as if cancelled.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (this.viewOnly)
+            {
+                this.cmdCancel_Click(sender, e);
+                return;
+            }
+
             this.itUserControlOpeningIronsParallelIrons.btnOk_Click();
             this.itUserControlOpeningIronsSlantedIrons.btnOk_Click();
 
@@ -105,6 +149,31 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Locks or unlocks both iron controls to match the mode, then updates the OK button.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            this.itUserControlOpeningIronsParallelIrons.Enabled = !this.viewOnly;
+            this.itUserControlOpeningIronsSlantedIrons.Enabled = !this.viewOnly;
+
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps OK disabled in view-only mode; otherwise validation decides its state.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (this.viewOnly)
+            {
+                this.cmdOk.Enabled = false;
+                return;
+            }
+
+            ValidatableUserControl.ToggleControlEnableState(this, this.cmdOk);
+        }
         #endregion
 
         /// <summary>
@@ -118,7 +187,7 @@
 
         public void userControl_Validated(object sender, EventArgs args)
         {
-            ValidatableUserControl.ToggleControlEnableState(this, this.cmdOk);
+            this.UpdateOkButton();
         }
     }
 }
